A calibration set loaded from saved data can come back less complete than a newly created one. Only the two per-cylinder quick-adjust lists and the semi-sequential RPM are filled in when the data lacks them. Other lists, the starting-pulse and throttle limits, the booster settings, the frequency channels and similar parts stay null, and a set without injection settings fails to load at all. Loaded data should end up with every part a new set has, keep whatever was saved, have its inputs watched again, and have its version-dependent values match the loaded module version.

The class is marked serializable, and its own comment says that formatters honouring that attribute rebuild the object without calling the constructor. That is the root of the problem. The constructor creates the injection map collections, the function lists, Ebc, Egs, the temperature tables, the eight CorrecaoIndividualSonda entries, the frequency channels and three ByteField objects. On the loading path, nothing creates them when the stored data has no value for them.

OnDeserialized compensates for very little of this. It recreates AjusteRapidoInjecaoCilindro and AjusteRapidoIgnicaoCilindro when they are null, and supplies an RPM when RotacaoSemiSequencial is null. Everything else the constructor builds is left as the formatter found it. The two lists of defaults have drifted apart, and each new part given to the constructor widens the gap unless somebody remembers the second place.

Take a saved set that predates TpsInjecaoPartida. Today OnDeserialized never looks at that property, so it is null after loading, and whoever reads its limits next fails far from the cause. With the change, the same data yields a ByteField with minimum 50, maximum 100, default 80 and IsOffable true, exactly as in a newly constructed set. A set that does carry the field keeps its own instance, including whatever value it holds.

The second example needs no old data. The constructor does not assign ConfiguracoesInjecao, and the tests build a set from nothing but a name, so a set without injection settings is a legitimate state. Loading one today evaluates ConfiguracoesInjecao.RotacaoSemiSequencial on null and ends in a NullReferenceException. Afterwards the load completes and ConfiguracoesInjecao simply stays null, which matches a new set. I do not invent a settings object there, because construction does not supply one either.

The obvious fix is to append a dozen more null checks to OnDeserialized. I reject that because it keeps two copies of the same defaults, which is how the gap arose. Instead the creation code moves into one method, CriarPartesAusentes, which both the constructor and OnDeserialized call. Each part is assigned as itself or, when null, a new one. In the constructor these properties are all still null, so every part is created as today and in the same order.

Another route would be to run the same creation before the formatter fills the fields, through an OnDeserializing callback. That builds every object on every load only to discard most of them, and it behaves badly when the stored data holds an explicit null, since the null would overwrite the default. Filling gaps after loading covers both an absent member and a stored null, so I stay with the callback the class already has.

The three ByteField properties are get-only, so only the constructor can assign them. They need a private setter for the shared method to fill them in. Outside code still cannot replace them. An auto-property keeps the same backing field name whether or not it has a private setter, so the saved layout is not affected, and I add no new fields. The comment on PrimeiroPulsoPartida that rests on the property being get-only has to be corrected with it.

FuncoesEntrada and FrequenciaCanais belong together, since the channels are built from that very input collection. If the inputs are missing and I create an empty collection, channels that did arrive in the data would refer to something other than the collection the set now exposes. In that case I clear the channels so that they are rebuilt from the new inputs. When the inputs are present and only the channels are missing, the channels are built from the loaded inputs, which is the more likely shape for older data.

The input observer is a separate matter, and I treat it differently from the parts. It exists so that a change of Choice refreshes the flag on the input, and the constructor is the only place that attaches it. Even if the observer object travels with the data, its event subscriptions probably do not, so finding the field non-null would prove little. I therefore attach a fresh observer on every load through ObservarFuncoesEntrada. If a loaded one happened to be live as well, the handler would just compute the same flag twice.

Attaching has to come after the gaps are filled, because the observer takes FuncoesEntrada as its argument. Attaching earlier could pass null. The constructor follows the same sequence, with parts first and the observer second, so both paths read alike.

Rebuilt channels know nothing of the module version yet, and input flags may be out of step with it. After attaching the observer I call RefreshEntradaShouldConfigConectado and then RefreshVersao, but only when VersaoModulo is not null. A set that never received a version is in the same position as a newly constructed one, where neither method has run. For data that was already consistent, both calls should write back the values already there.

Two further parts come from field initializers, which a formatter skips just as it skips the constructor: the CorrecaoDecimal behind AjusteRapidoInjecaoTotal and the AuxiliarPartida object. The view model layer wraps both directly in view models when it opens a set, so null there is of no use to anyone. I fill them in OnDeserialized by writing the fields, without a change notification, because no value the user knows is being changed. Their initializers can stay, since construction already works. The module device has an initializer too, but a missing device probably cannot be told apart from a stored one, so I leave it alone.

A visible consequence is that a set saved with one of these parts explicitly null now loads with a default in its place. That is intended, and it follows the rule already applied to the per-cylinder lists. The other visible difference is that a set without injection settings loads instead of throwing. What needs checking is that the formatter in use runs this callback once the nested collections and the version are in place, because the refresh walks through them.

Tests should pin down a few things. A round trip of a set built from just a name must succeed and leave ConfiguracoesInjecao null. A set whose parts are cleared before OnDeserialized runs should come back with five temperature slots, SaidaInjetor values 1 to 8, and the three bounded fields with their usual limits. A populated set should keep its saved instances and contents. Finally, with a version present, changing Choice on a loaded input should refresh its flag, and rebuilt channels should carry that version.

@@ -6,8 +6,10 @@
  * raise a change notification through ModelBase. The constructor builds the collections and
  * attaches an observer, so changing any input function's Choice re-evaluates that input's
  * ShouldConfigConectado flag. Setting VersaoModulo re-evaluates that flag for all inputs and
- * copies the version into every frequency channel. After deserialization, missing per-cylinder
- * collections and a missing semi-sequential RPM are recreated.
+ * copies the version into every frequency channel. After deserialization, the parts that a new
+ * instance always has are created where the loaded data lacks them, a missing semi-sequential RPM
+ * is supplied, the input functions are observed again, and the version-dependent values are
+ * brought in line with the loaded version.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 {
     /// <summary>
     /// Formatters that honor [Serializable] rebuild the object without calling the constructor.
-    /// Because of this, OnDeserialized near the end recreates some values that the constructor
-    /// would normally supply.
+    /// Because of this, the parts that every instance must have are created by
+    /// CriarPartesAusentes, which both the constructor and OnDeserialized call. A new part that
+    /// must never be null belongs there, so that older saved data receives it as well.
     /// </summary>
     [Serializable]
     public class SFI : ModelBase
@@ -536,8 +539,9 @@
             }
         }
         /// <summary>
-        /// OnDeserialized reads RotacaoSemiSequencial from this object, so a deserialized SFI is
-        /// expected to carry a non-null ConfiguracoesInjecao.
+        /// Not created by the constructor. When a deserialized SFI carries this object,
+        /// OnDeserialized supplies its RotacaoSemiSequencial if that is missing; otherwise the
+        /// property stays null, as in a new instance.
         /// </summary>
         public ConfiguracoesInjecao ConfiguracoesInjecao
         {
@@ -914,10 +918,12 @@
         /// </summary>
         public FuncaoEntradaCollection FuncoesEntrada { get; private set; }
         /// <summary>
-        /// Bounded byte setting whose limits come from the constants below. Being get-only, the
-        /// ByteField instance cannot be replaced after the constructor.
-        /// </summary>
-        public ByteField PrimeiroPulsoPartida { get; }
+        /// Bounded byte setting whose limits come from the constants below. The private setter
+        /// exists only so that CriarPartesAusentes can supply the ByteField when loaded data lacks
+        /// it; an existing instance is never replaced. The other two ByteField properties work the
+        /// same way.
+        /// </summary>
+        public ByteField PrimeiroPulsoPartida { get; private set; }
         /// <summary>
         /// The limits 0 and 255 span the whole byte range, so they exclude no value. The same holds
         /// for PrimeiroPulsoPartidaQuente.
@@ -925,7 +931,7 @@
         public const byte MinimoPrimeiroPulsoPartida = 0;
         public const byte MaximoPrimeiroPulsoPartida = 255;
         public const byte DefaultPrimeiroPulsoPartida = 0;
-        public ByteField PrimeiroPulsoPartidaQuente { get; }
+        public ByteField PrimeiroPulsoPartidaQuente { get; private set; }
         public const byte MinimoPrimeiroPulsoPartidaQuente = 0;
         public const byte MaximoPrimeiroPulsoPartidaQuente = 255;
         public const byte DefaultPrimeiroPulsoPartidaQuente = 0;
@@ -933,7 +939,7 @@
         /// Limits are 50 to 100, with 80 as the default. This is the only ByteField here created
         /// with IsOffable set to true.
         /// </summary>
-        public ByteField TpsInjecaoPartida { get; }
+        public ByteField TpsInjecaoPartida { get; private set; }
         public const byte MinimoTpsInjecaoPartida = 50;
         public const byte MaximoTpsInjecaoPartida = 100;
         public const byte DefaultTpsInjecaoPartida = 80;
@@ -1015,16 +1021,40 @@
             // Runs the Nome setter, so a name longer than 16 characters is already flagged when
             // construction finishes.
             Nome = nome;
-            MapaInjecaoTPSCollection = new ObservableCollection<IMapa<OperableTempoInjecao, TPS, RPM>>();
-            MapaInjecaoMAPCollection = new ObservableCollection<IMapa<OperableTempoInjecao, MAP, RPM>>();
-            AjusteRapidoInjecaoCilindro = new ObservableCollection<IMapa<OperableCorrecaoDecimal, RPM, RPM>>();
-            AjusteRapidoIgnicaoCilindro = new ObservableCollection<IMapa<OperablePontoIgnicao, RPM, RPM>>();
-            FuncoesSaida = new ObservableCollection<FuncaoSaida>(); 
-            FuncoesEntrada = new FuncaoEntradaCollection();
-            Ebc = new AjusteBooster();
-            Egs = new AjusteStrainGage();
-            TabelasSensoresTemperatura = new ConvertionTable[5];
-            CorrecaoIndividualSonda = new[]
+            CriarPartesAusentes();
+            // Must come after CriarPartesAusentes, because the observer is attached to the
+            // FuncoesEntrada instance created there.
+            ObservarFuncoesEntrada();
+        }
+
+        /// <summary>
+        /// Creates each part that an SFI must always have and that is still null. The constructor
+        /// calls it when every part is null, so all of them are created. OnDeserialized calls it
+        /// after loading, so only the parts that the saved data lacked are created and the loaded
+        /// ones are kept as they are.
+        /// </summary>
+        private void CriarPartesAusentes()
+        {
+            MapaInjecaoTPSCollection = MapaInjecaoTPSCollection
+                ?? new ObservableCollection<IMapa<OperableTempoInjecao, TPS, RPM>>();
+            MapaInjecaoMAPCollection = MapaInjecaoMAPCollection
+                ?? new ObservableCollection<IMapa<OperableTempoInjecao, MAP, RPM>>();
+            AjusteRapidoInjecaoCilindro = AjusteRapidoInjecaoCilindro
+                ?? new ObservableCollection<IMapa<OperableCorrecaoDecimal, RPM, RPM>>();
+            AjusteRapidoIgnicaoCilindro = AjusteRapidoIgnicaoCilindro
+                ?? new ObservableCollection<IMapa<OperablePontoIgnicao, RPM, RPM>>();
+            FuncoesSaida = FuncoesSaida ?? new ObservableCollection<FuncaoSaida>();
+            if (FuncoesEntrada == null)
+            {
+                FuncoesEntrada = new FuncaoEntradaCollection();
+                // The channels are built from the input collection, so channels loaded without
+                // their inputs are discarded here and rebuilt from the new collection below.
+                FrequenciaCanais = null;
+            }
+            Ebc = Ebc ?? new AjusteBooster();
+            Egs = Egs ?? new AjusteStrainGage();
+            TabelasSensoresTemperatura = TabelasSensoresTemperatura ?? new ConvertionTable[5];
+            CorrecaoIndividualSonda = CorrecaoIndividualSonda ?? new[]
             {
                 new CorrecaoIndividualSonda{SaidaInjetor = 1},
                 new CorrecaoIndividualSonda{SaidaInjetor = 2},
@@ -1035,27 +1065,38 @@
                 new CorrecaoIndividualSonda{SaidaInjetor = 7},
                 new CorrecaoIndividualSonda{SaidaInjetor = 8},
             };
-            // Must come after FuncoesEntrada is created, because that instance is passed in here.
-            FrequenciaCanais = FrequenciaCanaisCollection.CriarComMedidores(FuncoesEntrada);
-            TpsInjecaoPartida = new ByteField
+            // Must come after FuncoesEntrada is ensured, because that instance is passed in here.
+            FrequenciaCanais = FrequenciaCanais
+                ?? FrequenciaCanaisCollection.CriarComMedidores(FuncoesEntrada);
+            TpsInjecaoPartida = TpsInjecaoPartida ?? new ByteField
             {
                 Default = DefaultTpsInjecaoPartida,
                 Minimo = MinimoTpsInjecaoPartida,
                 Maximo = MaximoTpsInjecaoPartida,
                 IsOffable = true
             };
-            PrimeiroPulsoPartida = new ByteField
+            PrimeiroPulsoPartida = PrimeiroPulsoPartida ?? new ByteField
             {
                 Default = DefaultPrimeiroPulsoPartida,
                 Minimo = MinimoPrimeiroPulsoPartida,
                 Maximo = MaximoPrimeiroPulsoPartida
             };
-            PrimeiroPulsoPartidaQuente = new ByteField
+            PrimeiroPulsoPartidaQuente = PrimeiroPulsoPartidaQuente ?? new ByteField
             {
                 Default = DefaultPrimeiroPulsoPartidaQuente,
                 Minimo = MinimoPrimeiroPulsoPartidaQuente,
                 Maximo = MaximoPrimeiroPulsoPartidaQuente
             };
+        }
+
+        /// <summary>
+        /// Attaches a new observer to the current FuncoesEntrada. Unlike the parts above, it is
+        /// also renewed when a loaded object already carries one, because event subscriptions are
+        /// not expected to survive serialization. A second live observer would do no harm, since
+        /// the handler only recomputes the same flag.
+        /// </summary>
+        private void ObservarFuncoesEntrada()
+        {
             // The observer watches items of FuncoesEntrada. For each item it observes, the factory
             // builds a PropertyObserver whose handler runs RefreshEntradaShouldConfigConectado
             // again when that item's Choice changes. This keeps the flag current between version
@@ -1291,25 +1332,33 @@
         }
 
         /// <summary>
-        /// Runs after a formatter has filled the fields. It recreates the two per-cylinder
-        /// quick-adjust collections when the loaded data had none, and supplies a new RPM for
-        /// RotacaoSemiSequencial when missing. Code that runs after loading can then rely on these
-        /// being non-null.
+        /// Runs after a formatter has filled the fields. It brings the loaded object to the state
+        /// that the constructor guarantees: missing parts are created, the input functions are
+        /// observed, and the version-dependent values follow the loaded VersaoModulo. It also
+        /// supplies a new RPM for RotacaoSemiSequencial when missing. Values present in the loaded
+        /// data are kept.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            if (AjusteRapidoInjecaoCilindro == null)
-            {
-                AjusteRapidoInjecaoCilindro = new ObservableCollection<IMapa<OperableCorrecaoDecimal, RPM, RPM>>();
-            }
-            if (AjusteRapidoIgnicaoCilindro == null)
-            {
-                AjusteRapidoIgnicaoCilindro = new ObservableCollection<IMapa<OperablePontoIgnicao, RPM, RPM>>();
-            }
-            // Dereferences ConfiguracoesInjecao directly, so the loaded object must contain it.
-            if (ConfiguracoesInjecao.RotacaoSemiSequencial == null)
+            CriarPartesAusentes();
+            // Formatters skip field initializers just as they skip the constructor. The fields are
+            // written directly, because filling a gap is not a change that needs a notification.
+            _ajusteRapidoInjecaoTotal = _ajusteRapidoInjecaoTotal ?? new CorrecaoDecimal();
+            _auxiliarPartida = _auxiliarPartida ?? new AuxiliarPartida();
+            ObservarFuncoesEntrada();
+            // Same order as in the VersaoModulo setter. Without a version there is nothing to
+            // apply, and the object stays like a new one that has not received its version yet.
+            if (VersaoModulo != null)
+            {
+                RefreshEntradaShouldConfigConectado();
+                RefreshVersao();
+            }
+            // ConfiguracoesInjecao is not created by the constructor, so it may be absent here too.
+            if (ConfiguracoesInjecao != null && ConfiguracoesInjecao.RotacaoSemiSequencial == null)
+            {
                 ConfiguracoesInjecao.RotacaoSemiSequencial = new RPM();
+            }
         }
 
         /// <summary>
